In the preset table that SavePath builds, the fullwidth punctuation entries identify their characters only by bare decimal numbers such as 65311. The character itself appears only in a trailing comment, so a mistyped number is easy to miss in review. Make those entries show in the code which ASCII character each one widens. The resulting preset must stay exactly the same: same code points, spacing, sides, replacement codes and order. Keep the explanatory comment accurate.

SavePath returns a new preset, and its CleanProcess list maps code points to a spacing amount, a side and a replacement code. Twelve consecutive entries, from 65281 to 65373, are fullwidth versions of ordinary ASCII punctuation. The code says so only in trailing comments, while the value that counts is a five-digit decimal. To check that 65339 really is the fullwidth left square bracket, I have to convert it to hex and look it up. If a digit were wrong, the comment would still read correctly and nothing in the line would look odd.

These characters have a regular structure I can use. The fullwidth forms U+FF01 to U+FF5E run in the same order as ASCII U+0021 to U+007E, at a fixed distance of 0xFEE0, which is 65248. If I name that distance once and write each entry as the distance plus a character literal, the code itself states which character is meant. For the question mark, the present line passes 65311. The new line passes 65248 plus '?', which is 63, and that is 65311 again. For the right curly bracket, '}' is 125 and the sum is 65373, matching the present number, with spacing 1, side Right and code 2 untouched.

Writing the numbers in hex would be a smaller step, but it still leaves the reader consulting a chart to learn which character 0xFF3B is. Putting the fullwidth characters themselves in literals would be direct, yet several of them are hard to tell from their ASCII counterparts in an editor, which brings back the problem in another form. A small helper that builds the entry would need a parameter type for the code point, and a non-constant int might not convert to whatever PaneEditor's constructor takes. A const int plus a char literal is still a constant int expression, so it is accepted wherever the plain literal is accepted today, and the sum is worked out at compile time.

The boundary needs care. The fullwidth macron at 65507 is called fullwidth too, but it lies beyond U+FF5E and has no ASCII partner at this distance, so it keeps its plain number. The entries before the run, such as the geta mark at 12307 and the lenticular bracket at 12310, are not widened ASCII either and stay in decimal. The constant's summary spells out the range it is valid for, so that nobody applies it to the macron later.

The comment above the table says every entry gives its code point in decimal. That stops being true for the twelve entries, so it has to describe both notations. The statements about side None, the shared code 7708 and ascending order still hold, because no value or position moves. I keep the trailing comments, since they show the glyph and its name.

The preset is chosen by name in another part of PageEditor, so whatever reads it should get the same data as before. A useful test would compare the whole CleanProcess sequence with literal expected numbers, including 65281 and 65373 at the ends of the run and 65507 just after it. The expected values should be written out rather than computed from the same distance, otherwise a wrong constant would pass unnoticed.

@@ -2,14 +2,22 @@
 {
     internal partial class PageEditor
     {
+        /// <summary>
+        /// Distance from a printable ASCII character (U+0021 to U+007E) to its fullwidth form
+        /// (U+FF01 to U+FF5E).
+        /// </summary>
+        private const int FullwidthOffset = 0xFEE0;
+
         /// <summary>
         /// Builds a fresh preset on every call, so callers can change the returned object without
         /// affecting later calls.
         /// </summary>
         private static PageEditor SavePath()
         {
-            // Each entry gives a code point in decimal (8212 is U+2014), a spacing amount, the
-            // side it attaches to and a replacement code. Entries with side None all have spacing
+            // Each entry gives a code point, a spacing amount, the side it attaches to and a
+            // replacement code. Fullwidth forms of ASCII characters are written as FullwidthOffset
+            // plus the ASCII character; every other code point is in decimal (8212 is U+2014).
+            // Entries with side None all have spacing
             // 0. Code 7708 is shared by two characters, and the list is in ascending code point
             // order. InsertDisk holds extra codes that belong to no single character.
             return new PageEditor()
@@ -28,18 +36,18 @@
 					new PaneEditor(12307, 0, ComponentInvoker.None, 7706), // geta mark "〓",
 					new PaneEditor(12308, 1, ComponentInvoker.Left, 582), // left tortoise shell bracket "〔",
 					new PaneEditor(12310, 1, ComponentInvoker.Left, 592), // left white lenticular bracket "〖",
-					new PaneEditor(65281, 0, ComponentInvoker.None, 578), // fullwidth exclamation mark "！",
-					new PaneEditor(65288, 1, ComponentInvoker.Left, 580), // fullwidth left parenthesis "（",
-					new PaneEditor(65292, 0, ComponentInvoker.None, 573), // fullwidth comma "，",
-					new PaneEditor(65294, 0, ComponentInvoker.None, 7707), // FULLWIDTH FULL STOP "．",
-					new PaneEditor(65306, 1, ComponentInvoker.Left, 576), // fullwidth colon "：",
-					new PaneEditor(65309, 0, ComponentInvoker.None, 7708), // fullwidth equals sign "＝",
-					new PaneEditor(65311, 0, ComponentInvoker.None, 579), // fullwidth question "？",
-					new PaneEditor(65339, 0, ComponentInvoker.None, 7709), // fullwidth left square bracket "［",
-					new PaneEditor(65341, 0, ComponentInvoker.None, 7710), // fullwidth right square bracket "］",
-					new PaneEditor(65343, 0, ComponentInvoker.None, 600), // fullwidth low line "＿",
-					new PaneEditor(65371, 0, ComponentInvoker.None, 596), // fullwidth left curly bracket "｛",
-					new PaneEditor(65373, 1, ComponentInvoker.Right, 2), // fullwidth right curly bracket "｝",
+					new PaneEditor(FullwidthOffset + '!', 0, ComponentInvoker.None, 578), // fullwidth exclamation mark "！",
+					new PaneEditor(FullwidthOffset + '(', 1, ComponentInvoker.Left, 580), // fullwidth left parenthesis "（",
+					new PaneEditor(FullwidthOffset + ',', 0, ComponentInvoker.None, 573), // fullwidth comma "，",
+					new PaneEditor(FullwidthOffset + '.', 0, ComponentInvoker.None, 7707), // FULLWIDTH FULL STOP "．",
+					new PaneEditor(FullwidthOffset + ':', 1, ComponentInvoker.Left, 576), // fullwidth colon "：",
+					new PaneEditor(FullwidthOffset + '=', 0, ComponentInvoker.None, 7708), // fullwidth equals sign "＝",
+					new PaneEditor(FullwidthOffset + '?', 0, ComponentInvoker.None, 579), // fullwidth question "？",
+					new PaneEditor(FullwidthOffset + '[', 0, ComponentInvoker.None, 7709), // fullwidth left square bracket "［",
+					new PaneEditor(FullwidthOffset + ']', 0, ComponentInvoker.None, 7710), // fullwidth right square bracket "］",
+					new PaneEditor(FullwidthOffset + '_', 0, ComponentInvoker.None, 600), // fullwidth low line "＿",
+					new PaneEditor(FullwidthOffset + '{', 0, ComponentInvoker.None, 596), // fullwidth left curly bracket "｛",
+					new PaneEditor(FullwidthOffset + '}', 1, ComponentInvoker.Right, 2), // fullwidth right curly bracket "｝",
 					new PaneEditor(65507, 0, ComponentInvoker.None, 7711), // fullwidth macron "￣",
                 },
                 InsertDisk =
